When a LocalStorage function rejects a partition or key, the error text does not match the rule that isValidKey documents. The key message allows only letters and digits, although . and _ are valid too. Neither message mentions the 255 character limit, and the key and version messages end in a stray semicolon. Script authors are sent after the wrong problem. Both messages should state the complete rule in the same words as the isValidKey comment, with the stray semicolons gone. The comments on the checking functions should also say that they raise errors. What is accepted or rejected must not change.

Every function that takes a partition, and a key where it has one, calls _isValidKey first and raises an error when the answer is false. The same binding judges both values, so there is a single rule. The script comment on isValidKey spells that rule out: letters A-Z, digits 0-9, the symbols _ and ., non-empty, and at most 255 characters. The error messages are where a script author is most likely to meet the rule, and they tell a different story.

The key message says the value must be non-empty and contain only letters and digits. That is narrower than the documented rule, because it leaves out the dot and the underscore. The partition message does name those two symbols, so someone who reads both would conclude that partitions and keys follow different rules, while the code sends both to the same check.

Neither message mentions length. If a partition consists of 300 plain letters, the documented limit rejects it, and the author reads that the value must be non-empty and contain only letters, digits, and symbols . and _. The value already satisfies every word of that sentence, so the message gives no hint of what to fix.

There is also a punctuation slip. In the key errors the semicolon sits inside the quotes, so it becomes part of the text the user sees, and the statement itself has no terminator. The unknown version error in get has the same slip. The C# comment above Source says that get raises 'Unknown version', which today is not quite the text that comes out. The parser probably tolerates the missing terminator, since the module is in use, but the partition errors already show the proper form and I want all of them to follow it.

The cause is repetition. The partition check is written out six times and the key check four times, each with its own copy of the message, and the comment on isValidKey is one more wording of the same rule. Correcting the ten messages in place would fix today's text and leave the same conditions for the next divergence. I would rather word the rule once and let the messages and the comment share it.

The obvious place for sharing is the script itself, with a small helper function that checks and raises. I hold back from that for two reasons. A helper declared in the module might become callable by scripts, and the functions around these checks show no private function form that I could rely on to hide it. It would also put a call between the public function and the error, which could alter whatever position is reported with it. Neither is certain, but neither risk is needed for a wording fix.

Source is an ordinary C# string, so the sharing can happen on that side. Three private constants are enough: KeyRule holds the sentence, and CheckPartition and CheckKey hold the complete script statement for each parameter, with KeyRule inside. Each function then splices in the checks it needs. The script the parser receives still has the check at the top of each function body, in the same order, partition before key. Since every piece is a constant, the compiler folds the concatenation and nothing is assembled at run time.

I prefer plain concatenation to an interpolated string. The script is full of braces for function bodies, and an interpolated verbatim string would need every one of them doubled, which touches lines that have nothing to do with this and makes the script harder to read. Closing and reopening the verbatim string at each splice is a little noisy, but it stays local to the lines that change.

Two details of the constants need care. KeyRule ends up inside a single-quoted script string, so it must never contain a single quote; the isValidKey comment currently writes the symbols in quotes, and the shared wording has to drop them. The check constants span two lines, and the second carries the indentation it needs in the finished script, so the text reads as if it had been typed there. Both points go into the comments on the constants, because they are easy to break later.

Take get<number>('app.cache', 'my-key'). The hyphen is outside the documented set, so _isValidKey should return false for the key. Today the author sees "The key value must be non-empty and contain only letters and digits;" and may well go on to strip dots and underscores from other keys too. With the shared rule the text is "The key value must be non-empty, have at most 255 characters, and contain only letters, digits, and the symbols . and _". For an entry whose version is '2', get raises "Unknown version;" now and "Unknown version" afterwards.

The comments inside the script deserve the same attention. None of the comments on the storage functions says that an invalid partition or key raises an error; the one on get, for instance, speaks only of returning null. Globals reads Module.Program.Source from this module, so the script text probably serves as reference material somewhere, and a sentence in each comment is worth having. For get I also mention the unknown version, since that is its other way of failing. The comment on isValidKey takes its rule from KeyRule and keeps the note that letters are A-Z and digits are 0-9, so no detail is lost there.

Callers should not notice anything beyond the wording. The function signatures in the script stay as they are, the host bindings are called with the same arguments, and a value that passes today still passes, because the decision remains entirely with _isValidKey. On the C# side, Globals and RuntimeGlobals construct the module from a context, and the constructor is untouched. The new constants are private. The class comment says the class supplies only Name and Source, so it needs a few more words to remain true.

The one compatibility concern is code that compares the error text literally. A script or test that matches the old key message, the old partition message or the version message with its semicolon would stop matching. I have not checked whether any exists, and a search for those phrases is worthwhile before this goes in. I accept the difference, because the wrong text is precisely what has to go.

A test should pin the wording through the public functions. An invalid key passed to get, set, exists and delete should produce the full key sentence, and an invalid partition should produce the partition sentence from those four and from deleteAll and listKeys. When both are invalid, the partition error should come first. A key containing a dot and an underscore should still be accepted, an entry with another version should raise exactly 'Unknown version', and the module should still parse, which guards against a bad splice.

@@ -10,11 +10,37 @@
 namespace Engine.Scripting2.Lib.Modules.LocalStorage;
 
 /// <summary>
-/// The ModuleContext goes straight to InLanguageModule; the class supplies only Name and Source.
+/// The ModuleContext goes straight to InLanguageModule; the class supplies only Name and Source,
+/// along with the constants that Source is assembled from.
 /// </summary>
 public class LocalStorageModule(ModuleContext context) : InLanguageModule(context)
 {
     protected override string Name => "LocalStorage";
+
+    /// <summary>
+    /// States what _isValidKey accepts, for a partition and a key alike. It completes a sentence
+    /// that begins with the name of the value, and is shared by the error messages and the script
+    /// comment on isValidKey. It ends up inside single-quoted script text, so it must not contain
+    /// a single quote.
+    /// </summary>
+    private const string KeyRule =
+        "must be non-empty, have at most 255 characters, and contain only letters, digits, and the symbols . and _";
+
+    /// <summary>
+    /// Script statement that raises an error if the partition parameter is not valid. Source places
+    /// it at the indentation of a function body, so only its second line is indented here.
+    /// </summary>
+    private const string CheckPartition =
+        @"if (_isValidKey(partition) == false):
+                    error 'The partition value " + KeyRule + @"';";
+
+    /// <summary>
+    /// Script statement that raises an error if the key parameter is not valid. It is laid out in
+    /// the same way as CheckPartition.
+    /// </summary>
+    private const string CheckKey =
+        @"if (_isValidKey(key) == false):
+                    error 'The key value " + KeyRule + @"';";
 
     /// <summary>
     /// get accepts only stored entries whose version is '1' and raises 'Unknown version' for any
@@ -40,13 +66,13 @@
             /**
                 Retrieves the value associated with the given partition and key.
                 Returns null if the value does not exist or if the value does not match the specified type.
+                Raises an error if the partition or key is not valid (see isValidKey),
+                or if the stored entry has an unknown version.
             */
             function get<T>(partition: text, key: text): T? {
-                if (_isValidKey(partition) == false):
-                    error 'The partition value must be non-empty and contain only letters, digits, and symbols . and _';
+                " + CheckPartition + @"
 
-                if (_isValidKey(key) == false):
-                    error 'The key value must be non-empty and contain only letters and digits;'
+                " + CheckKey + @"
 
                 let data = _get(partition, key);
 
@@ -54,7 +80,7 @@
                     return null;
 
                 if data.version != '1':
-                    error 'Unknown version;'
+                    error 'Unknown version';
 
                 return JSON.tryDeserialize<T>(data.value);
             }
@@ -62,25 +88,25 @@
             /**
                 Stores the value with the given partition and key.
                 Returns true if the operation was successful.
+                Raises an error if the partition or key is not valid (see isValidKey).
             */
             function set<T>(partition: text, key: text, value: T): boolean {
-                if (_isValidKey(partition) == false):
-                    error 'The partition value must be non-empty and contain only letters, digits, and symbols . and _';
+                " + CheckPartition + @"
 
-                if (_isValidKey(key) == false):
-                    error 'The key value must be non-empty and contain only letters and digits;'
+                " + CheckKey + @"
 
                 let serializedValue = JSON.Serialize(value);
                 return _set(partition, key, serializedValue);
             }
 
-            /** Returns true if any value exists for the given partition and key. */
+            /**
+                Returns true if any value exists for the given partition and key.
+                Raises an error if the partition or key is not valid (see isValidKey).
+            */
             function exists(partition: text, key: text): boolean {
-                if (_isValidKey(partition) == false):
-                    error 'The partition value must be non-empty and contain only letters, digits, and symbols . and _';
+                " + CheckPartition + @"
 
-                if (_isValidKey(key) == false):
-                    error 'The key value must be non-empty and contain only letters and digits;'
+                " + CheckKey + @"
 
                 return _exists(partition, key);
             }
@@ -88,13 +114,12 @@
             /**
                 Removes the value associated with the given partition and key.
                 Returns true if a value was removed.
+                Raises an error if the partition or key is not valid (see isValidKey).
             */
             function delete(partition: text, key: text): boolean {
-                if (_isValidKey(partition) == false):
-                    error 'The partition value must be non-empty and contain only letters, digits, and symbols . and _';
+                " + CheckPartition + @"
 
-                if (_isValidKey(key) == false):
-                    error 'The key value must be non-empty and contain only letters and digits;'
+                " + CheckKey + @"
 
                 return _delete(partition, key);
             }
@@ -102,26 +127,28 @@
             /**
                 Removes all values associated with the given partition.
                 Returns true if any value was removed.
+                Raises an error if the partition is not valid (see isValidKey).
             */
             function deleteAll(partition: text): boolean {
-                if (_isValidKey(partition) == false):
-                    error 'The partition value must be non-empty and contain only letters, digits, and symbols . and _';
+                " + CheckPartition + @"
 
                 return _deleteAll(partition);
             }
 
-            /** Returns all keys associated with the given partition. */
+            /**
+                Returns all keys associated with the given partition.
+                Raises an error if the partition is not valid (see isValidKey).
+            */
             function listKeys(partition: text): text* {
-                if (_isValidKey(partition) == false):
-                    error 'The partition value must be non-empty and contain only letters, digits, and symbols . and _';
+                " + CheckPartition + @"
 
                 return _listKeys(partition);
             }
 
             /**
                 Returns true if given key value is valid.
-                A valid partition or key value may only contain A-Z letters, symbols '_' and '.', and digits 0-9.
-                It must also be non-empty and have a maximum length of 255 characters.
+                A valid partition or key value " + KeyRule + @".
+                Letters are A-Z and digits are 0-9.
              */
             function isValidKey(key: text): boolean {
                 return _isValidKey(key);
